In the workspace session manager's messages, every case number is written twice: once where the case is constructed and again in the Is* property that recognises it. Nothing but a comment keeps the two in step, so a slip would make a message go unrecognised or pass for another case. The number should be stated once per case, with Tag values and Is* answers unchanged.

Message keeps an integer in _tag, and the comment above it spells out the burden: each subclass passes its constant to the base constructor, the Is* properties compare against the same numbers, and the two have to match. The ten properties, from IsSetSaveInterval with 0 to IsActualizeSession with 9, therefore repeat ten literals that belong to the cases. The compiler accepts any integer on either side, so a mismatch after a renumbering or a copied property builds cleanly and only shows up as a wrong answer at run time.

Each case is already a class of its own, since the New* factories do nothing but construct one and return it as Message. The type carries exactly the fact that an Is* property is asked for, so I let each property test the type: IsSave becomes this is Save, and so on for all ten. That leaves the constructor argument as the one place in code where the number stands. The alternative is a set of named constants used by both the constructors and the properties. It removes the bare literals, but it still needs two references per case that can disagree, and it adds another list to maintain. Deriving Tag from the type would go further, but Tag is something callers may switch on, as the comment on the factories says, so I leave the field, the constructor and the property alone.

Take NewSave(true, channel). Provided the Save constructor passes 1, as the comment requires, Tag == 1 makes IsSave true and IsSetSaveInterval false today; with the type tests the answers are again true and false. Now suppose someone adds a case whose constructor passes 10 and whose property is mistyped as Tag == 9. Today that property is false for its own messages and true for an ActualizeSession message. Written as a type test, it is true for its own case and has no number to mistype.

The type test also holds for a class derived from one of the cases, but such a class would go through the same case constructor and get the same tag, so the old comparison would agree. A null reference fails on property access either way. WorkspaceMetadataManager holds a mailbox processor typed on Manager.Message; the type, the property names and their bool results stay as they are, so that declaration is unaffected. What does become false is the comment on _tag, which I reword. Uniqueness still matters there, because a switch on Tag cannot tell apart two cases that share a number.

A test should build one message through each factory, check that exactly one Is* property is true and that it is the matching one, and pin Tag to 0 through 9 in the present order. The types are internal, so whether a test project can reach them still has to be checked.

@@ -21,9 +21,9 @@
         internal abstract class Message
         {
             /// <summary>
-            /// Each subclass passes its own constant tag to the base constructor, and the Is*
-            /// properties compare against these same numbers, so a tag must stay unique and must
-            /// match between the constructor call and its test.
+            /// Each subclass passes its own constant tag to the base constructor, and that call is
+            /// the only place in code that states the number; the Is* properties test the type of
+            /// the case instead. A tag must stay unique, since callers may switch on Tag.
             /// </summary>
             private readonly int _tag;
 
@@ -44,7 +44,7 @@
             /// </summary>
             internal static Message NewSetSaveInterval(int item) => new SetSaveInterval(item);
 
-            internal bool IsSetSaveInterval => Tag == 0;
+            internal bool IsSetSaveInterval => this is SetSaveInterval;
 
             /// <summary>
             /// The reply channel must be answered once the save completes; a sender awaiting the
@@ -52,15 +52,15 @@
             /// </summary>
             internal static Message NewSave(bool forceSave, FSharpAsyncReplyChannel<Unit> item2) => new Save(forceSave, item2);
 
-            internal bool IsSave => Tag == 1;
+            internal bool IsSave => this is Save;
 
             internal static Message NewSetRecentWorkspace(RecentItem item) => new SetRecentWorkspace(item);
 
-            internal bool IsSetRecentWorkspace => Tag == 2;
+            internal bool IsSetRecentWorkspace => this is SetRecentWorkspace;
 
             internal static Message NewRemoveRecentWorkspace(FilePath item1, bool item2) => new RemoveRecentWorkspace(item1, item2);
 
-            internal bool IsRemoveRecentWorkspace => Tag == 3;
+            internal bool IsRemoveRecentWorkspace => this is RemoveRecentWorkspace;
 
             /// <summary>
             /// The reply carries an F# immutable list, so the receiver can hand out its current
@@ -68,22 +68,22 @@
             /// </summary>
             internal static Message NewGetRecentItems(FSharpAsyncReplyChannel<FSharpList<RecentItem>> item) => new GetRecentItems(item);
 
-            internal bool IsGetRecentItems => Tag == 4;
+            internal bool IsGetRecentItems => this is GetRecentItems;
 
             internal static Message NewSetRecentNavigation(FilePath item1, NavigationPath item2) => new SetRecentNavigation(item1, item2);
 
-            internal bool IsSetRecentNavigation => Tag == 5;
+            internal bool IsSetRecentNavigation => this is SetRecentNavigation;
 
             /// <summary>
             /// The reply is an option: None means no navigation path is stored for the given file.
             /// </summary>
             internal static Message NewGetRecentNavigation(FilePath item1, FSharpAsyncReplyChannel<FSharpOption<NavigationPath>> item2) => new GetRecentNavigation(item1, item2);
 
-            internal bool IsGetRecentNavigation => Tag == 6;
+            internal bool IsGetRecentNavigation => this is GetRecentNavigation;
 
             internal static Message NewLoadWorkspaceSession(FilePath item) => new LoadWorkspaceSession(item);
 
-            internal bool IsLoadWorkspaceSession => Tag == 7;
+            internal bool IsLoadWorkspaceSession => this is LoadWorkspaceSession;
 
             /// <summary>
             /// The Guid and the object info are passed separately, so the identifier does not have
@@ -91,7 +91,7 @@
             /// </summary>
             internal static Message NewActualizeObject(FilePath item1, Guid item2, AlObjectInfo item3) => new ActualizeObject(item1, item2, item3);
 
-            internal bool IsActualizeObject => Tag == 8;
+            internal bool IsActualizeObject => this is ActualizeObject;
 
             /// <summary>
             /// The reply channel lets the sender wait until the session for the given file has been
@@ -99,7 +99,7 @@
             /// </summary>
             internal static Message NewActualizeSession(FilePath item1, FSharpAsyncReplyChannel<Unit> item2) => new ActualizeSession(item1, item2);
 
-            internal bool IsActualizeSession => Tag == 9;
+            internal bool IsActualizeSession => this is ActualizeSession;
 
             // <summary>
             // Specifies a new auto-save interval in milliseconds.
